Screen fades can only move alpha in a straight line from the begin value to the end value. Fade-ins from black and fade-outs to black look mechanical, and there is no way to ask for a softer start or landing. Callers should be able to choose an easing curve when they request a fade, such as ease in, ease out, ease in-out, cubic variants or a sine curve. Every existing call must keep its current linear behaviour, its return values and its done timing. Every curve must still finish on time and snap to the end alpha.

Today each fade stores a begin, current and end alpha plus a running pTime. Update advances pTime by pFrequency times the frame step and sets pCurrent with Mathf.Lerp(pBegin, pEnd, pTime). The alpha therefore always moves at a constant rate. The struct has nothing that could describe another shape, and neither does the public entry point, mFade. Callers that want a gentler fade have no option besides chaining several linear fades at different depths, and that is clumsy and still looks angular.

I want the curve to be a property of the fade, stored next to its timing, so that Update needs no information beyond the list entry. That means a new field in stFade, a public enum that callers can name, and a way for mFade to accept it. mFade is the only way in, and calls with six arguments already exist. Those calls must compile and behave exactly as before. I could add an optional parameter. An explicit overload is the safer choice for the compiler versions this style of Unity code targets, and it also keeps the six-argument signature byte-for-byte the same. The old overload simply forwards to the new one with the linear curve.

The curve math belongs in one private static helper that maps linear progress to eased progress. It clamps its input to the range 0 to 1 first. That keeps one behaviour that the pFrequency comment relies on. A zero duration gives an infinite frequency, so pTime becomes infinite after the first update. Mathf.Lerp used to clamp that for us, and now the helper clamps it before any curve arithmetic runs, so a cubic or a cosine never sees infinity. The Lerp call stays in place and receives the eased factor. I update that comment because the clamping now happens in a different place.

For the set of curves I pick ones that all start at 0, end at 1 and rise monotonically: quadratic ease in (t squared), quadratic ease out (one minus the square of one minus t), the smoothstep polynomial t·t·(3 − 2t) for ease in-out, cubic in and out, and a half-cosine sine curve. Monotonic curves matter because the done test in Update compares pCurrent with pEnd according to the direction of the fade. A curve that overshoots, such as a back or elastic ease, would trip that test early and snap to the end before the fade had finished. I leave those curves out.

The existing done test has a weakness that curves make worse. For a rising fade it waits until pCurrent is at least pEnd. Only the case where begin equals end looks at time. Mathf.Lerp computes begin plus the difference times the factor. Depending on the values, that sum can land one rounding step below pEnd even when the factor is exactly 1. The half-cosine has the same risk, because its value at 1 depends on Mathf.Cos of a float pi. If that happens, pTime keeps growing, the clamped factor stays at 1, pCurrent never moves, and the fade stays in Fading forever. mFade would then return true for ever.

The fix is to treat pTime at or beyond 1 as done for every fade, not only for those where begin equals end. The old special case becomes part of the general rule, so I replace the begin-equals-end check with a plain time check. I keep the two direction checks that compare values. For a linear fade, pCurrent reaching pEnd and pTime reaching 1 happen on the same frame in normal cases. When rounding makes the value check fire a hair earlier, it still fires, just as it does today. So a fade now finishes no later than it did before, and where the old code could hang, the new code finishes.

Some numbers make this concrete. Take begin 0, end 1, duration 0.5. pFrequency is 2, so after 0.25 s pTime is 0.5. Today, and with the linear curve, pCurrent is 0.5. With ease in it is 0.25, ease out gives 0.75, ease in-out gives 0.5·0.5·2 = 0.5, cubic in gives 0.125, cubic out gives 0.875 and the sine curve gives 0.5. After 0.5 s pTime reaches 1 and every curve yields the end alpha. The fade then snaps to pEnd, disables itself and becomes Done, exactly as the linear fade does today.

Take a paused game as a second example. With time scale 0 each frame adds 0.016 times 2, so pTime grows by 0.032 per frame. The fade needs 32 frames to cross 1 (31 frames give 0.992). This is unchanged, because the curve only shapes the alpha and not the timing. An ease-in fade spends most of those frames near the begin alpha and catches up at the end.

I also have to decide what an existing fade does when mFade is called again with a different curve. The documented rule is that a fade restarts only when its begin or end alpha differs, and that a change of colour or duration alone is ignored. I keep the rule and put curve in the same category. A curve change alone is ignored, but whenever alpha bounds trigger a restart, the fade takes the curve passed in that call. This needs the restart helper, mUpdateFade, to take the curve and store it together with the new bounds. mAddFade stores it for fresh fades. I extend the comments on mUpdateFade and mFade to say so. The class header also mentions that fades follow a curve that is linear by default.

Restarting never resets pCurrent, but for every curve the first update computes the value from pTime near 0, and the value there is the new begin alpha. So no curve introduces a new kind of jump compared with the linear case.

OnGUI, texture caching, depth keys, mFadeKill and the self-destruct when the list empties all stay as they are. The curve only decides which alpha Update writes into pCurrent, and OnGUI reads that value as before. stFade is a public struct, and a new field does not break anyone who builds or reads it.

The existing calls all use the six-argument form. They keep the linear curve, and their return sequence stays the same. Depth 3 returns true while fading, a duration-only change is ignored, and the call returns false once the fade is done. A restart with swapped bounds returns true, and a later killing call returns false and removes the entry. The begin-equals-end fade at depth 5 still finishes when its time runs out, now through the general time rule.

New tests should check the following. A seven-argument call with each curve returns true at first and false after the duration passes, and the fade ends exactly at its end alpha. A curve-only change on a running fade does not restart it. A bounds change adopts the new curve. A zero-duration eased fade completes on its first update. A linear fade between values such as 0.1 and 0.7 reaches Done, instead of relying on rounding to land exactly on the end value.

@@ -2,8 +2,9 @@
  * Draws full-screen colored fades with the legacy GUI through one component, which is found or
  * created on first use and persists across scene loads. Callers poll mFade each frame with a GUI
  * depth as the key. The first call adds a fade, Update moves its alpha over time, and later calls
- * report whether it is still running. When the list empties, the component destroys itself and the
- * next call creates a new one.
+ * report whether it is still running. Each fade follows a curve, linear unless the caller picks
+ * another, that shapes how its alpha moves from begin to end. When the list empties, the component
+ * destroys itself and the next call creates a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private const int cTEXTURE_SIZE = 16384; // width*height = 128*128
 	
 	public enum enFadeState {Null, Fading, Done};
+	
+	// Shape of the alpha over the fade. All curves start at the begin alpha, end at the end alpha
+	// and never overshoot in between.
+	public enum enFadeCurve {Linear, EaseIn, EaseOut, EaseInOut, EaseInCubic, EaseOutCubic, Sine};
 		
 	private bool pEnabled = false;
 	private List<stFade> pFadeList = new List<stFade>();	
@@ -29,6 +34,7 @@
 		public float pDuration;
 		public float pFrequency;
 		public float pTime; 
+		public enFadeCurve pCurve;
 		public Texture2D pTexture;
 		public stFadeGUI pGUI; 
 	}
@@ -101,7 +107,39 @@
 		return r;
 	}
 
-	private void mAddFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration)
+	/// <summary>
+	/// Maps linear progress to eased progress. The factor is clamped to 0..1 first, so every curve
+	/// starts at 0, ends at 1 and rises monotonically in between. That keeps the direction based
+	/// done test in Update valid for all curves.
+	/// </summary>
+	private static float mEvaluateCurve(enFadeCurve aCurve, float aTime)
+	{
+		float t = Mathf.Clamp01(aTime);
+		
+		switch (aCurve)
+		{
+			case enFadeCurve.EaseIn:
+				return t * t;
+			case enFadeCurve.EaseOut:
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case enFadeCurve.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			case enFadeCurve.EaseInCubic:
+				return t * t * t;
+			case enFadeCurve.EaseOutCubic:
+				{
+					float u = 1.0f - t;
+					return 1.0f - u * u * u;
+				}
+			case enFadeCurve.Sine:
+				return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+		}
+		
+		// Linear and any unknown value
+		return t;
+	}
+
+	private void mAddFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve)
 	{
 		stFade sF;
 		sF = new stFade();
@@ -110,10 +148,11 @@
 		
 		sF.pDuration = aDuration;
 		// pFrequency is progress per second. A 0.5 s duration gives 2, so pTime reaches 1 after
-		// 0.5 s. A zero duration gives infinity, and because Mathf.Lerp clamps its factor, alpha
-		// jumps to the end on the first update.
+		// 0.5 s. A zero duration gives infinity, and because mEvaluateCurve clamps its factor and
+		// Update treats pTime at or past 1 as done, alpha jumps to the end on the first update.
 		sF.pFrequency = 1.0f / aDuration;
 		sF.pTime = 0.0f;
+		sF.pCurve = aCurve;
 		
 		sF.pTexture = Instance.mGetTexture(aColor);
 				
@@ -127,9 +166,9 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer with new alpha bounds and keeps the texture and depth.
-	/// </summary>
-	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration)
+	/// Restarts the timer with new alpha bounds and curve and keeps the texture and depth.
+	/// </summary>
+	private void mUpdateFade(ref stFade aFade, float aAlphaBegin, float aAlphaEnd, float aDuration, enFadeCurve aCurve)
 	{
 		aFade.pEnabled = true;
 		aFade.pState = enFadeState.Fading;
@@ -137,6 +176,7 @@
 		aFade.pDuration = aDuration;
 		aFade.pFrequency = 1.0f / aDuration;
 		aFade.pTime = 0.0f;
+		aFade.pCurve = aCurve;
 
 		aFade.pGUI.pAlpha.pBegin = aAlphaBegin; 
 		aFade.pGUI.pAlpha.pEnd = aAlphaEnd; 
@@ -166,9 +206,19 @@
 	/// Returns true while the fade for aGUIDepth runs or was just added, and false once it is done.
 	/// An existing fade restarts only if the begin or end alpha differs, so a change of color or
 	/// duration alone is ignored. A done fade stays drawn at its end alpha unless aKillWhenDone
-	/// removes it.
+	/// removes it. The alpha moves linearly.
 	/// </summary>
 	public static bool mFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone)
+	{
+		return mFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aKillWhenDone, enFadeCurve.Linear);
+	}
+
+	/// <summary>
+	/// Same as the linear mFade, but the alpha follows aCurve. A change of curve alone is ignored
+	/// like a change of color or duration. When a change of begin or end alpha restarts the fade,
+	/// the fade takes the curve of that call.
+	/// </summary>
+	public static bool mFade(int aGUIDepth, Color aColor, float aAlphaBegin, float aAlphaEnd, float aDuration, bool aKillWhenDone, enFadeCurve aCurve)
 	{
 		for (int i = 0; i < Instance.pFadeList.Count; ++i)
 		{
@@ -177,7 +227,7 @@
 			{
 				if (sF.pGUI.pAlpha.pBegin != aAlphaBegin || sF.pGUI.pAlpha.pEnd != aAlphaEnd)
 				{
-					Instance.mUpdateFade(ref sF, aAlphaBegin, aAlphaEnd, aDuration);
+					Instance.mUpdateFade(ref sF, aAlphaBegin, aAlphaEnd, aDuration, aCurve);
 					Instance.pFadeList[i] = sF; // Apply update
 				}
 			
@@ -195,7 +245,7 @@
 		}
 		
 		// If we are here an instance that match with aGuideDepth was not found, so a new instanced is added
-		Instance.mAddFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration);
+		Instance.mAddFade(aGUIDepth, aColor, aAlphaBegin, aAlphaEnd, aDuration, aCurve);
 		
 		return true;
 	}
@@ -237,10 +287,12 @@
 		            float lTime = Time.timeScale == 0 ? 0.016f : Time.deltaTime;
 
 					sF.pTime += sF.pFrequency * lTime;
-					sF.pGUI.pAlpha.pCurrent = Mathf.Lerp(sF.pGUI.pAlpha.pBegin, sF.pGUI.pAlpha.pEnd, sF.pTime);
+					sF.pGUI.pAlpha.pCurrent = Mathf.Lerp(sF.pGUI.pAlpha.pBegin, sF.pGUI.pAlpha.pEnd, mEvaluateCurve(sF.pCurve, sF.pTime));
 				
-					// If begin equals end, the fade holds its alpha until its time runs out.
-					if (sF.pGUI.pAlpha.pBegin == sF.pGUI.pAlpha.pEnd && sF.pTime >= 1.0f)
+					// Once its time runs out a fade is done whatever its curve. This covers begin
+					// equal to end, where the fade holds its alpha until then, and a last value that
+					// rounds just short of the end alpha.
+					if (sF.pTime >= 1.0f)
 						lDone = true;
 					if (sF.pGUI.pAlpha.pBegin < sF.pGUI.pAlpha.pEnd)
 					{
